A worker that comes back to idle right after being scared still behaves as if nothing happened. If it carries no bag, it strolls at walking pace to a rest spot, plays a rest or idle animation, waits a few seconds and only then walks home. A frightened worker should not dawdle in the open. When the scare flag was set on entry, the worker should skip the rest stop entirely and head straight home at running speed. Workers that were not scared should keep today's walk, rest and return cycle unchanged.

Today `OnStateEnter` reads `WasScaredRecently` from workers that implement `IScare`, clears it, and keeps it in the local `wasScaredRecently`. That value is used only when the worker carries a bag, where it goes into `MoveWithBagState`. A scared worker without a bag falls through to the home check. If the waypoint nearest to it is not its `HomePoint`, it stays in idle, and `Tick` then begins with `SetSpeedMode(WorkerSpeedMode.WALK)` and runs the full rest routine. So the scare is consumed and thrown away for every bagless worker.

Take a free peasant that was just scared, has no bag and is some distance from home. Under the present lines it switches to walking. It asks `GetRandomFreePoint` for a spot, walks there, plays "rest1" or "rest2", and waits between 3 and 5 seconds before walking home. Under the new lines it stays at running speed, skips the free point and the wait, moves to `HomePoint` and enters `HomeIdleState`. A peasant that was not scared gets exactly what it gets today.

The scare has to reach `Tick`, but `wasScaredRecently` is a local in `OnStateEnter`. I am adding a private bool field, `_skipRest`, and assigning it right after the flag is read. The flag on the worker is still cleared as before, so a later idle entry does not reuse it. The field belongs to this state instance, and every caller creates a fresh `IdleState` with `new IdleState(...)`, so it cannot leak into a later cycle.

In `Tick` I am adding an early branch at the top. When `_skipRest` is set, it selects `WorkerSpeedMode.RUN`, yields `MoveToPoint(_worker.HomePoint, false)`, sets `HomeIdleState` and ends with `yield break`. I considered wrapping the whole `switch` in a condition, or pulling the rest routine into a nested coroutine. The wrap would re-indent every branch for no behavioural gain. A nested coroutine depends on how the state machine drives `Tick`, which I would still have to check. The early branch repeats the final two lines of `Tick`. That is small, and it leaves the untouched path exactly as it reads now. The existing comment that every branch of the switch ends at the home point stays true, because the scared path also ends there.

A scared worker that carries a bag still goes to `MoveWithBagState` with `true`, as now. One that is already at home still goes to `HomeIdleState` from `OnStateEnter`. In both cases `Tick` probably never runs, because the state has already changed. For a scared hero or dog, if either can be scared at all, the per-frame enemy scan still starts in `OnStateEnter`. While it runs home it can still switch to `FightingState`, and the scan is stopped in `OnStateExit` as before. The road-danger listener is also untouched, so a run home can still be cut short by `BlockedState`.

`OnStateExit` sets `RUN` no matter how the worker leaves, so the scared path needs nothing extra there. Its comment says that `Tick` sets walk speed, which is no longer always true, so I am rewording it. I am also updating the summary at the top of the file, which says that `Tick` always walks to a rest spot and waits. It now also describes the scared shortcut. The new field gets a short summary comment, in the same style as the one on `_checkForEnemyCoroutine`.

Nothing outside this class needs to change. The class name and constructor are the same. Callers that assert `IdleState` as the current state still see it during the run home, since `Tick` switches the state only on arrival.

A test should pin down both paths. A bagless, away-from-home worker implementing `IScare` with `WasScaredRecently` true should have the flag cleared after entry. It should be set to run speed, should not call `GetRandomFreePoint`, and should end in `HomeIdleState`. The same worker with the flag false should still be set to walk speed and should go through the rest routine. A scared worker with a bag should still end up in `MoveWithBagState`.

@@ -3,8 +3,8 @@
  * home is dangerous, and re-registers the worker. It consumes the scared flag and sends a bag
  * carrier to MoveWithBagState. Otherwise a worker already at home goes to HomeIdleState, and
  * heroes and dogs start a per-frame enemy scan. Tick walks the worker to a rest spot, waits, then
- * walks home and enters HomeIdleState. Exit restores run speed and stops the listener and the
- * scan.
+ * walks home and enters HomeIdleState; a worker that was scared just before skips the rest and
+ * runs straight home instead. Exit restores run speed and stops the listener and the scan.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +18,11 @@
 	/// Kept so OnStateExit can stop the scan. It stays null for workers that never start one.
 	/// </summary>
 	private Coroutine _checkForEnemyCoroutine;
+	/// <summary>
+	/// Set in OnStateEnter from the scared flag. When true, Tick skips the rest stop and the worker
+	/// runs straight home.
+	/// </summary>
+	private bool _skipRest;
 
 	public IdleState(IWorker worker)
 	{
@@ -26,6 +31,15 @@
 
 	public override IEnumerator Tick()
 	{
+		if (_skipRest)
+		{
+			// A scared worker does not linger: it keeps running and heads home without resting.
+			_worker.SetSpeedMode(WorkerSpeedMode.RUN);
+			yield return _worker.CharacterController.MoveToPoint(_worker.HomePoint, false);
+			_worker.StateMachine.SetState(new HomeIdleState(_worker));
+			yield break;
+		}
+
 		_worker.SetSpeedMode(WorkerSpeedMode.WALK);
 		switch (_worker.WorkerType)
 		{
@@ -84,8 +98,9 @@
 
 		CLevelController.Instance.GetUnitController().RegisterWorker(_worker);
 		// Workers that do not implement IScare count as not scared. The flag is reset so a later
-		// idle entry does not reuse it.
+		// idle entry does not reuse it, but this entry keeps it so Tick can skip the rest stop.
 		var wasScaredRecently = (_worker as IScare)?.WasScaredRecently ?? false;
+		_skipRest = wasScaredRecently;
 		if (wasScaredRecently)
 		{
 			((IScare)_worker).WasScaredRecently = false;
@@ -114,7 +129,8 @@
 
 	public override void OnStateExit()
 	{
-		// Tick sets walk speed, so leaving idle switches the worker back to running.
+		// Tick sets walk speed unless the worker skips its rest, so leaving idle switches the
+		// worker back to running.
 		_worker.SetSpeedMode(WorkerSpeedMode.RUN);
 		CLevelController.Instance.OnRoadDangerChange.RemoveListener(CheckForRoadBlock);
 		if (_checkForEnemyCoroutine != null)
